The apparatus window previews the next level's attribute values, but an attribute that the apparatus only gains at the next level does not appear at all. Players therefore see less than the upgrade really gives, just when they decide whether to pay for it. Such an attribute should be listed too, with its name, a current value of 0 and the value it will have.

The property list is filled row by row, and whether a row appears depends on the current level alone: `_t_show` is `i < _doc.AppAttributeLength`, and a row that fails it is switched off and skipped. The next level is only consulted further down, when `_t_hasNext` decides whether the arrow and `property2` are shown. A row the current level does not fill never gets that far, so an attribute that first appears on the next level is dropped without a trace. The comment above the loop covers a next level with fewer attributes, but says nothing about one with more.

Take a current level with 2 attributes and a next level with 3, the third worth 50, in a window with at least 3 rows. Today row index 2 gives `2 < 2`, which is false, so its `parentGo` is disabled and the 50 is never shown. With the change, `_t_hasCurrent` is false but `_t_hasNext` is true, so the row is enabled, takes its name from the next level, shows 0 as the current value, and shows 50 behind the arrow. The opposite case, 3 current and 2 next, still gives a third row with only its current value, because there `_t_hasCurrent` is true and `_t_hasNext` is false.

To get this I work out both conditions at the top of the loop body and show the row when either holds. The name has to come from whichever level has the attribute, since reading index 2 from the current level would ask for an entry it does not have. For the current value I write the text "0" rather than leave the label alone: the window redraws in place, so an untouched label could keep a number from an apparatus drawn earlier. Hiding `property1` instead would also work, but then every ordinary row would have to switch it back on, and "0, then 50" reads as a gain straight away.

I keep pairing the two levels by index, as the loop does now. Matching by attribute type would cope with a table that reorders attributes between levels, but it would also change what existing rows show, and that is a separate question. The approach does rely on new attributes being appended at the end of the list, which is probably how the table is laid out but should be checked against the data. At max level `_nextId` is 0, so `_t_hasNext` is false for every row and the list stays exactly the current attributes.

The loop is still bounded by `apparatusPropertyInfo.Count`, so an added attribute can only appear if the prefab has a spare row for it; that also needs checking. A test should pin three cases: more attributes on the next level, fewer on the next level, and max level. The first should check the name, the 0 and the next value, and that rows beyond both levels stay hidden.

@@ -179,14 +179,16 @@
         }
 
         /// <summary>
-        /// 各项属性：名字，当前值，下一级的值（满级时不显示）
+        /// 各项属性：名字，当前值，下一级的值（满级时不显示）；下一级新增的属性也列出，当前值显示为 0
         /// </summary>
         private void _refreshProperty(ArmyApparatus _doc, int _nextId)
         {
             // Row i shows attribute i of the current level, with its name key built as
             // "Apparatus_" plus the attribute type. The next value is shown only when a next level
             // exists and has an attribute at the same index. Example: 3 current attributes and 2
-            // next attributes give a third row with only the current value and no arrow.
+            // next attributes give a third row with only the current value and no arrow. The other
+            // way round, 2 current and 3 next attributes give a third row that goes from 0 to the
+            // next value, so the player sees what the upgrade adds.
             if (null == wnd.apparatusPropertyInfo)
                 return;
             // At max level this falls back to the current doc, but _nextId being 0 already hides
@@ -195,14 +197,20 @@
             for (int i = 0; i < wnd.apparatusPropertyInfo.Count; i++)
             {
                 GUIMonoPropertyItem _t_item = wnd.apparatusPropertyInfo[i];
-                bool _t_show = i < _doc.AppAttributeLength;
+                bool _t_hasCurrent = i < _doc.AppAttributeLength;
+                bool _t_hasNext = _nextId != 0 && i < _t_next.AppAttributeLength;
+                bool _t_show = _t_hasCurrent || _t_hasNext;
                 ALUGUICommon.setGameObjEnable(_t_item.parentGo, _t_show);
                 if (!_t_show)
                     continue;
-                StructAppAttribute _t_attr = _doc.AppAttribute(i).Value;
+                // An attribute that only the next level has takes its name from there.
+                StructAppAttribute _t_attr = _t_hasCurrent ? _doc.AppAttribute(i).Value : _t_next.AppAttribute(i).Value;
                 ALUGUICommon.setLabelTxt(_t_item.propertyName, SLGLanguageSqlite.instance.GetLanguage("Apparatus_" + _t_attr.AppAttributeType.ToString()));
-                ALUGUICommon.setLabelTxt(_t_item.property1, _t_attr.AppAttributeValue);
-                bool _t_hasNext = _nextId != 0 && i < _t_next.AppAttributeLength;
+                // The label is always written, so a redraw in place leaves no old number behind.
+                if (_t_hasCurrent)
+                    ALUGUICommon.setLabelTxt(_t_item.property1, _t_attr.AppAttributeValue);
+                else
+                    ALUGUICommon.setLabelTxt(_t_item.property1, "0");
                 ALUGUICommon.setGameObjEnable(_t_item.imageGo, _t_hasNext);
                 ALUGUICommon.setGameObjEnable(_t_item.property2, _t_hasNext);
                 if (_t_hasNext)
